The area and perimeter measurements repeat themselves and do work nobody uses. Listing a hatch measures every loop's perimeter although only the area is printed. Measuring a polyline calculates area and length together, up to twice, drops half of each result, and chooses between two branches that give the same length. The picked-point measurement sums its own closed perimeter although that sum already exists. We want each measurement expressed once and only the needed figures calculated, so the rules are easier to read and change safely. Every reported area, perimeter and text must stay exactly as it is.

ObjectArea is the centre of the measuring code, and three of its arms are harder to read than they need to be. The hatch arm packs the depth lookup, the even-odd sign rule, the fallback to 0 and the perimeter sum into a single line. The polyline arm goes through PolylineAreaPerimeter, which always produces both an area and a length, and then takes Item1 from one call and Item2 from another. The default arm writes out the same 720-sample area expression that PolylineAreaPerimeter already contains.

The polyline arm also hides a branch that decides nothing. For a closed polyline the perimeter is PolylineAreaPerimeter(e).Item2, and that item is CadCurves.Length(e). For an open one it is CadCurves.Length(e) directly. Both sides are the same call on the same entity, so the conditional can go. The distinction that does matter is on the area side, where ClosedCopy(e) is measured rather than e, and that has to remain. Passing the closed copy to the length as well would be a mistake, because an open polyline would probably then be charged for an edge it does not have.

Take a closed square of side 2. Today the closed copy is sampled for an area of 4 and its length is thrown away, then the square itself is sampled again for an area that is thrown away, just to reach the length of 8. With the arm reduced to one sampled area and one length, the answer is still 4 and 8, with one path sampled and one length taken. Three sides of that square left open give 4 and 6 both ways.

For hatches I want the area as a separate measurement, because Describe needs nothing else. It currently calls ObjectArea(e).Area, which adds up the perimeter of every loop and discards it. Consider a 10 by 10 outer loop at depth 0 with a 4 by 4 loop inside it at depth 1. The present code works out 100 minus 16, which is 84, plus a perimeter of 56 that the report never prints. Calling the area alone gives the same 84 to the formatter, and ObjectArea still returns 84 and 56 to anyone asking for both.

Pulling the hatch area out also lets the rule be read in order: no depths means 0, even depth adds, odd depth subtracts. I walk the loops with foreach and a running index, which keeps the order of addition and so the floating-point result. A hatch without loops still totals 0 when its depths resolve, and a failed TryGetDepths still returns 0 while the perimeter is summed as before.

The picked-point measurement has its own modulo loop for the perimeter. Perimeter is already used for hatch loops, and its comment says the closing edge is added only for closed rings of more than two points. The guard just above returns early below three points, so that condition always holds here. For (0,0), (4,0), (4,3) both routes come to 4 + 3 + 5 = 12 with an area of 6.

I considered dropping PolylineAreaPerimeter, since ObjectArea no longer needs it. It is private, but the class is partial, so another part may probably still call it, and that has to be checked before it goes. I keep its name and result and build it on the shared sampled area, so the 720 figure stands in one place. The polyline report's 256-sample area is a separate choice, and unifying it could shift printed digits, so I leave it alone. The header comment says hatches use ObjectArea, which stops being true for Describe, so that sentence changes too.

Tests should pin the values rather than the structure: the nested hatch at 84 and 56, its listed area, a hatch whose depths cannot be found at area 0, the square closed and open, and the 3-4-5 triangle from picked points. A closed polyline with a bulge is worth adding, because it checks that the length still follows the arc.

@@ -1,7 +1,7 @@
 /*
  * Builds the multi-line property report for one entity, names each entity kind, and measures areas
  * and perimeters. Describe writes a common header, then a block chosen by the entity's kind, then
- * an optional thickness line. It uses SignedArea for closed polylines and ObjectArea for hatches.
+ * an optional thickness line. It uses SignedArea for closed polylines and EvenOddHatchArea for hatches.
  * AreaInquiry calls PolygonArea, which measures either a picked object through ObjectArea or a
  * polygon of picked points through SignedArea. The result is then stored in the AREA and PERIMETER
  * variables. A negative area acts as the cancel signal between them.
@@ -132,7 +132,7 @@
             case EntityKind.Hatch:
                 t.AppendLine($"                   Hatch pattern {CadHatchEdit.PatternName(e)}");
                 t.AppendLine("                   Associative: No");
-                t.AppendLine($"                   Area {c.Number(ObjectArea(e).Area)}");
+                t.AppendLine($"                   Area {c.Number(EvenOddHatchArea(e))}");
                 break;
             case EntityKind.Dimension:
                 t.AppendLine($"                   type: {e.DimensionMode.ToString().ToLowerInvariant()}");
@@ -251,10 +251,8 @@
             pts.Add(next.Point);
         }
         if (pts.Count < 3) { c.Message("At least three points are needed."); return (-1, 0); }
-        double perimeter = 0;
-        // The modulo index adds the closing edge from the last point back to the first.
-        for (int i = 0; i < pts.Count; i++) perimeter += Geometry.Distance(pts[i], pts[(i + 1) % pts.Count]);
-        return (Math.Abs(SignedArea(pts)), perimeter);
+        // The ring counts as closed, so the edge from the last point back to the first is included.
+        return (Math.Abs(SignedArea(pts)), Perimeter(pts, true));
     }
 
     /// <summary>
@@ -266,14 +264,35 @@
     {
         EntityKind.Circle => (Math.PI * e.Radius * e.Radius, FullTurn * Math.Abs(e.Radius)),
         EntityKind.Ellipse => (Math.PI * e.Radius * e.RadiusY, CadCurves.Length(e)),
-        // Hatch loops fill even-odd whatever their winding, so a loop at odd depth is cut out.
-        EntityKind.Hatch => (CadHatch.TryGetDepths(e, out var depths, out _) ? e.HatchLoops.Select((loop, i) => Math.Abs(SignedArea(loop)) * (depths[i] % 2 == 0 ? 1 : -1)).Sum() : 0, e.HatchLoops.Sum(loop => Perimeter(loop, true))),
-        EntityKind.Polyline => (PolylineAreaPerimeter(ClosedCopy(e)).Item1, e.Closed ? PolylineAreaPerimeter(e).Item2 : CadCurves.Length(e)),
-        _ => (Math.Abs(SignedArea(CadCurves.Path(e, 720))), CadCurves.Length(e)),
+        EntityKind.Hatch => (EvenOddHatchArea(e), e.HatchLoops.Sum(loop => Perimeter(loop, true))),
+        // Only the area is taken on the closed copy. The length is that of the polyline as drawn.
+        EntityKind.Polyline => (SampledPathArea(ClosedCopy(e)), CadCurves.Length(e)),
+        _ => (SampledPathArea(e), CadCurves.Length(e)),
     };
 
+    /// <summary>
+    /// Hatch loops fill even-odd whatever their winding, so a loop at odd depth is cut out. The
+    /// area is 0 when the loop depths cannot be determined.
+    /// </summary>
+    private static double EvenOddHatchArea(CadEntity hatch)
+    {
+        if (!CadHatch.TryGetDepths(hatch, out var depths, out _)) return 0;
+        double area = 0;
+        int i = 0;
+        foreach (IReadOnlyList<CadPoint> loop in hatch.HatchLoops)
+        {
+            double loopArea = Math.Abs(SignedArea(loop));
+            area += depths[i] % 2 == 0 ? loopArea : -loopArea;
+            i++;
+        }
+        return area;
+    }
+
+    /// <summary>Unsigned area inside an entity's path, sampled at 720 points.</summary>
+    private static double SampledPathArea(CadEntity e) => Math.Abs(SignedArea(CadCurves.Path(e, 720)));
+
     /// <summary>Area and length of a polyline along its arcs.</summary>
-    private static (double Area, double Perimeter) PolylineAreaPerimeter(CadEntity polyline) => (Math.Abs(SignedArea(CadCurves.Path(polyline, 720))), CadCurves.Length(polyline));
+    private static (double Area, double Perimeter) PolylineAreaPerimeter(CadEntity polyline) => (SampledPathArea(polyline), CadCurves.Length(polyline));
 
     /// <summary>
     /// The closing edge is added only for closed rings of more than two points, so a two-point ring
